In the inpatient registration form state, five mandatory text fields (contact name, contact telephone, admitting department, admission type and admission status) each spell out the same store-then-check steps. The rule for what counts as filled in is therefore written five times, and only a comment on the contact name says that the others follow it. Please have that rule stated once, so the fields cannot drift apart when it is next touched. Behaviour must stay exactly as it is: same accepted values, same messages, same order, and invalid entries still kept and flagged.

The setters of ParticipantName, ParticipantTelecom, RuYuanKeShi, RuYuanType and RuYuanStatus all do the same thing. Each stores the incoming value with SetValue under its own property name, then calls Validate with a lambda returning !string.IsNullOrEmpty(value), a message and the same name again. Apart from the property name and the message text, the five bodies match token for token up to the end of that Validate call.

The cost is less the length than the way the rule is held together. The setter of ParticipantName carries a comment saying that whitespace-only text passes because IsNullOrEmpty does not trim, and that the same rule holds for the telephone, department, admission type and admission status checks below. That sentence is the only link between the five copies. Anyone who changes one lambda has to know about the comment, and anyone who reads RuYuanStatus first gets no hint that the rule is meant to be common.

I want one private method, SetRequiredText, that takes the value, the message and the property name, stores the value and then runs the check. Each of the five setters then hands over its value, its own message and its own nameof. What differs between the fields stays visible at the property, and what they share lives in one body. The parameter order follows what Validate already receives after its check, message first and name second, so the calls read much like the ones they replace.

A smaller step would be to share only the predicate and leave SetValue and Validate in each setter. That would put the rule in one place but leave the ordering repeated, and the ordering matters here: the value is stored before it is checked, so an empty entry stays in the field and is only flagged. I would rather have both facts together. I also considered letting the method pick up the property name from its caller through a compiler-supplied argument. That saves a few words per call, but it moves away from the explicit nameof these setters use and needs another import, so I pass the name openly.

Take ParticipantName set to an empty string. Today SetValue stores the empty string under "ParticipantName", then Validate gets a check that evaluates to false, with the message 联系人应当填写 and the same name. With the shared method, SetValue receives the same empty string and the same name, and Validate gets a check that is again false with the same message. The two calls happen in the same order with the same arguments, so whatever the base class does with a failed check it does as before.

The opposite example is a single space assigned to RuYuanType. Today IsNullOrEmpty returns false for it, the check is true and the field counts as filled in. It still does under the new lines, because I keep IsNullOrEmpty and do not switch to a whitespace-aware test. Rejecting blanks may well be sensible one day, but it would change which registrations get flagged, and that is a separate decision. Once the rule stands in one place, such a decision becomes a change to one expression.

RuYuanKeShi needs a little more care because its setter does not end with the check. A comment right after it says that each department assignment rebuilds BedParams. Only the store and the check move into the shared method, and the rest of the setter stays where it is, so the rebuild still comes after both of them. An empty department is still stored, flagged with 入院科室应当填写 and followed by the same rebuild, since SetRequiredText returns nothing and does not stop the setter.

The lambda deserves a look as well. In the present setters it captures the setter's value parameter; in the shared method it captures that method's own value parameter, which holds the same string. If Validate keeps the check and runs it again later, which it probably could, each call still has its own captured value, so one field can never be judged by the text of another.

The comment about whitespace has to move with the rule. Left in the ParticipantName setter, it would explain a test that no longer stands there, and its list of checks below would point at nothing. I place the explanation inside SetRequiredText and name the five fields in its summary. The method is private, so nothing outside the class can come to depend on it. The fee screen calls the static PrintRuYuanDengJiAsync on this class with its own arguments, and that call is untouched.

A test should pin down the behaviour for each of the five properties rather than for the method itself. Null and the empty string should be stored and flagged with that field's own message, while a single space and ordinary text should be stored and pass. The mistake most likely to slip in here is a message paired with the wrong property name, so checking each message against its property is worth the repetition. For RuYuanKeShi I would also assert that BedParams is rebuilt after an empty assignment.

@@ -20,6 +20,22 @@
 {
     public partial class ZhuYuanDengJiFragmentVM : RenneZa.Common.Fragments.ModalViewModel
     {
+        /// <summary>
+        /// Shared setter body for the text fields that must be filled in: ParticipantName,
+        /// ParticipantTelecom, RuYuanKeShi, RuYuanType and RuYuanStatus. The value is stored first
+        /// and checked afterwards, so an empty entry is kept and only flagged.
+        /// </summary>
+        /// <param name="value">Text assigned to the property.</param>
+        /// <param name="message">Message recorded when the text is missing.</param>
+        /// <param name="name">Name of the property, used for both the store and the check.</param>
+        private void SetRequiredText(string value, string message, string name)
+        {
+            SetValue(value, name);
+            // Null or an empty string fails, but whitespace-only text passes because IsNullOrEmpty
+            // does not trim.
+            Validate(() => !string.IsNullOrEmpty(value), message, name);
+        }
+
         #region 属性
 
         /// <summary>
@@ -277,14 +293,7 @@
             }
             set
             {
-                SetValue(value, nameof(ParticipantName));
-                // Null or an empty string fails, but whitespace-only text passes because
-                // IsNullOrEmpty does not trim; the same rule holds for the telephone, department,
-                // admission type and admission status checks below.
-                Validate(() =>
-                {
-                    return !string.IsNullOrEmpty(value);
-                }, "联系人应当填写", nameof(ParticipantName));
+                SetRequiredText(value, "联系人应当填写", nameof(ParticipantName));
             }
         }
 
@@ -300,11 +309,7 @@
             }
             set
             {
-                SetValue(value, nameof(ParticipantTelecom));
-                Validate(() =>
-                {
-                    return !string.IsNullOrEmpty(value);
-                }, "联系电话应当填写", nameof(ParticipantTelecom));
+                SetRequiredText(value, "联系电话应当填写", nameof(ParticipantTelecom));
             }
         }
 
@@ -320,11 +325,7 @@
             }
             set
             {
-                SetValue(value, nameof(RuYuanKeShi));
-                Validate(() =>
-                {
-                    return !string.IsNullOrEmpty(value);
-                }, "入院科室应当填写", nameof(RuYuanKeShi));
+                SetRequiredText(value, "入院科室应当填写", nameof(RuYuanKeShi));
 
                 // Each department assignment rebuilds BedParams from the hospital code, the
                 // department and ShareBed, joined by underscores and followed by ":0". For
@@ -420,11 +421,7 @@
             }
             set
             {
-                SetValue(value, nameof(RuYuanType));
-                Validate(() =>
-                {
-                    return !string.IsNullOrEmpty(value);
-                }, "入院方式应当填写", nameof(RuYuanType));
+                SetRequiredText(value, "入院方式应当填写", nameof(RuYuanType));
             }
         }
 
@@ -440,11 +437,7 @@
             }
             set
             {
-                SetValue(value, nameof(RuYuanStatus));
-                Validate(() =>
-                {
-                    return !string.IsNullOrEmpty(value);
-                }, "入院状态应当填写", nameof(RuYuanStatus));
+                SetRequiredText(value, "入院状态应当填写", nameof(RuYuanStatus));
             }
         }
 
